When the player drops through a platform-effector tile, the drop report shows only the step where the fall was detected and the tile remembered from the last standing step. The steps that led up to it are lost: how velocity, the tile under the feet, contacts and the grounded flag changed. A fall that never crosses the drop threshold goes unreported entirely. Each drop and sideways-snag report should carry a short, configurable history of recent physics steps. It should also be possible to print that history on demand from the inspector, and turn it off completely.

Today the debugger keeps almost no state between physics steps. It remembers `standX`, `standY`, `standTile` and `standFeetAboveTop` from the last step where `Mathf.Abs(vy) < 0.5f`, plus `prevVy` and `prevPos` for crossing and movement tests. When `Report` fires, it prints the current position and velocity, that one remembered standing tile, and the tile under the feet now. `ReportBlocked` prints the current contacts. Both are snapshots of one step.

For the question the tool exists to answer, why the player falls through effector tiles, the interesting part is usually the few steps just before the snapshot. Did the contact count drop to zero a step early? Did the tile under the feet change from one id to another as the player walked across a seam? Did `isGrounded` flip before the velocity went negative? Did feetY sink below the tile top before the fall registered? None of this survives, because each step overwrites the previous values.

There is also a gap in when anything is printed. The drop report requires `prevVy >= -3f && vy < -3f`, a standing step within the last 0.5 s, no upward velocity above 1 within 0.5 s, and no other drop report in the last 0.5 s. A slow sink or a fall that starts shortly after a jump fails those conditions and prints nothing at all. The user then has no record of the event.

I want two things. First, a ring buffer of recent samples that is appended to every report. Second, a way to dump that buffer by hand from the component's context menu in the inspector, for the cases the thresholds miss.

Each sample holds the step's time, position, velocity, feetY, the tile coordinates `tx`/`ty` and the id there via the existing `IdAt`, the raw horizontal input, `mm.isGrounded`, and the number of contacts from `col.GetContacts(contacts)`. The contact count is probably the single most telling column for an effector problem. `GetContacts` is already called the same way in `ReportBlocked`, and reusing the shared `contacts` array is harmless there, since `ReportBlocked` refills it itself.

I considered storing only a few extra "previous" values next to `prevVy`, in the style the file already uses. That only moves the snapshot back by one step and does not scale. A fixed array with a write index and a count is just as cheap per step and shows an arbitrary window. The length becomes a serialized inspector field with a `Range(0, 300)` attribute and a tooltip, defaulting to 25 steps. If the fixed step is Unity's usual 0.02 s, which is probably the case here, that covers about half a second. That matches the 0.5 s windows the drop test already uses. A length of 0 disables recording and leaves the reports exactly as they print today.

Where the sample is recorded matters. I record right after `pos` is read, before the position-jump check, the snag timer, `ReportBlocked` and the drop test. That way the step that triggers a report is always the last line of that report's history. At that point `rb`, `col` and `mm` are guaranteed non-null because `Setup()` passed, and the world is loaded, so `IdAt` is safe. Recording also only happens past the local-player check, so remote copies and the test object that only gets the component added never allocate anything.

Because the length can be changed in the inspector while playing, `Record` compares the array length with `historyLength` on every call. It reallocates and resets the counters when they differ. When the length is 0 it drops the buffer, so stale samples from before it was switched off cannot show up later.

Reading the ring in order needs care. With `historyNext` as the next write slot and `historyCount` as the number of valid samples, the oldest sample is at `(historyNext - historyCount + length) % length`. For example, with a length of 3 and five samples recorded, the writes go to slots 0,1,2,0,1. That leaves `historyNext = 2` and `historyCount = 3`, so the start is (2 - 3 + 3) % 3 = 2. The read order is slots 2, 0, 1, which hold samples 3, 4 and 5: oldest first, as intended. Before the buffer fills, `historyCount` is smaller than the length, and the formula still lands on slot 0.

Each line shows the sample's age as `h.time - Time.time` with three decimals, so the triggering step reads 0.000s and earlier ones count backwards. Take a concrete drop: prevVy was -2.5, vy is now -3.4, the player stood 0.3 s ago and has not jumped. Today the report ends with "| isGrounded=False" and stops. With the new code, the same report continues with "last 25 physics step(s), oldest first:" and 25 lines. The final line has age 0.000s and a velocity whose y is -3.4. A few lines above it one would see the contact count fall from, say, 1 to 0, or the tile id under the feet change.

The formatter returns its text with a leading newline before the header and before each line, or an empty string when there is nothing recorded. `Report` can therefore simply concatenate it after its last field, and with history off its output is unchanged character for character. `ReportBlocked` ends with `hits`, whose lines already end in a newline, so the history appears after a blank separator line. When history is off, that report is also unchanged.

The manual dump is a `ContextMenu` method. It prints "[FallDebug] history dump on '<name>'" followed by the same formatted history. When nothing has been recorded, it logs a short message naming the configured length instead of an empty block. That covers the case where recording is off or the debugger never got past its blocked checks. It uses `Debug.Log` with the same prefix as every other message, so filtering the console on "[FallDebug]" keeps working.

The class summary has to mention the history and the off switch, because it currently describes the reports as complete on their own. Nothing else that callers rely on changes. The component is still added with a plain `AddComponent`, the new field has an initializer so that path gets the default, and no public member is renamed.

A test should pin down the ring ordering after wrap-around, that a length of 0 yields an empty history and unchanged report text, and that changing the length resets the buffer rather than indexing out of range. Of these, the wrap-around order is the easiest to get subtly wrong.

@@ -12,6 +12,11 @@
 /// under your feet. It also prints a report when you hold left/right but the
 /// player isn't moving horizontally.
 ///
+/// Every report ends with the last few physics steps (position, velocity, tile under
+/// the feet, input, grounded flag, contact count) so you can see what led up to it.
+/// Set History Length in the inspector; 0 turns the history off. The component's
+/// context menu can also dump the history at any time, e.g. after a fall no report caught.
+///
 /// To remove: delete the FallDebugger.cs script from the Player prefab.
 /// </summary>
 public class FallDebugger : MonoBehaviour {
@@ -36,6 +41,25 @@
     private float lastStandTime = -10f, lastUpTime = -10f, lastLogTime = -10f,
                   lastBlockLogTime = -10f;
     private ContactPoint2D[] contacts = new ContactPoint2D[16];
+
+    /// <summary>
+    /// How many physics steps of recent history are kept and appended to each report.
+    /// 0 turns the history off and leaves the reports as they were.
+    /// </summary>
+    [SerializeField, Range(0, 300), Tooltip("Physics steps of history appended to each report (0 = off)")]
+    private int historyLength = 25;
+
+    /// <summary>One physics step as seen by the debugger.</summary>
+    private struct Sample {
+        public float time;
+        public Vector2 pos, vel;
+        public float feetY, input;
+        public int tx, ty, tileId, contactCount;
+        public bool grounded;
+    }
+    // ring buffer: historyNext is the next slot to write, historyCount the number of valid samples
+    private Sample[] history;
+    private int historyCount, historyNext;
 
     private bool Setup() {
         if (rb == null) rb = GetComponent<Rigidbody2D>();
@@ -99,6 +123,9 @@
         // actual transform: input held, transform not progressing.
         float vy = rb.velocity.y;
         Vector2 pos = transform.position;
+        // Record this step before any report below, so a report's history ends with the step
+        // that triggered it.
+        Record(pos, feetY, tx, ty);
         // A step of more than one unit in one physics step is treated as a teleport rather than
         // physics movement.
         if (hasPrevPos && (pos - prevPos).magnitude > 1f) {
@@ -163,6 +190,55 @@
             || y >= WorldManager.instance.worldHeight) return -1;
         WorldManager.Block blk = WorldManager.instance.worldLayers[0][x, y];
         return blk != null ? blk.id : -1;
+    }
+
+    /// <summary>Stores this step in the ring buffer; the oldest step is overwritten once it is full.</summary>
+    private void Record(Vector2 pos, float feetY, int tx, int ty) {
+        if (historyLength <= 0) {
+            history = null; historyCount = 0; historyNext = 0;
+            return;
+        }
+        if (history == null || history.Length != historyLength) {
+            // first use, or the length was changed in the inspector: start a fresh buffer
+            history = new Sample[historyLength];
+            historyCount = 0;
+            historyNext = 0;
+        }
+        history[historyNext] = new Sample {
+            time = Time.time, pos = pos, vel = rb.velocity, feetY = feetY,
+            input = Input.GetAxisRaw("Horizontal"),
+            tx = tx, ty = ty, tileId = IdAt(tx, ty),
+            contactCount = col.GetContacts(contacts), grounded = mm.isGrounded
+        };
+        historyNext = (historyNext + 1) % history.Length;
+        if (historyCount < history.Length) historyCount++;
+    }
+
+    /// <summary>
+    /// The recorded steps, oldest first, each on its own line preceded by a newline, with the age
+    /// relative to now. Empty when nothing is recorded, so reports stay unchanged with history off.
+    /// </summary>
+    private string FormatHistory() {
+        if (history == null || historyCount == 0) return "";
+        string s = "\nlast " + historyCount + " physics step(s), oldest first:";
+        int start = (historyNext - historyCount + history.Length) % history.Length;
+        for (int i = 0; i < historyCount; i++) {
+            Sample h = history[(start + i) % history.Length];
+            s += "\n  " + (h.time - Time.time).ToString("F3") + "s pos=" + h.pos + " vel=" + h.vel
+                + " feetY=" + h.feetY.ToString("F3") + " tile(" + h.tx + "," + h.ty + ") id=" + h.tileId
+                + " input=" + h.input + " grounded=" + h.grounded + " contacts=" + h.contactCount;
+        }
+        return s;
+    }
+
+    /// <summary>Prints the recorded history on demand, e.g. after a fall that no report caught.</summary>
+    [ContextMenu("Dump FallDebug history")]
+    private void DumpHistory() {
+        if (history == null || historyCount == 0) {
+            Debug.Log("[FallDebug] no history recorded yet (History Length=" + historyLength + ")");
+            return;
+        }
+        Debug.Log("[FallDebug] history dump on '" + name + "'" + FormatHistory());
     }
 
     private string DescribeTile(GameObject tile) {
@@ -199,7 +275,7 @@
         Debug.Log("[FallDebug] BLOCKED sideways (holding left/right but not moving)\n"
             + "player pos=" + transform.position + " feetY=" + feetY.ToString("F3")
             + " isGrounded=" + mm.isGrounded + "\n"
-            + "touching " + n + " collider(s):\n" + hits);
+            + "touching " + n + " collider(s):\n" + hits + FormatHistory());
     }
 
     private void Report(string reason, float feetY, int tx, int ty) {
@@ -217,6 +293,7 @@
             + "rb: interpolation=" + rb.interpolation + " detection=" + rb.collisionDetectionMode
             + " gravityScale=" + rb.gravityScale + " drag=" + rb.drag
             + " | fixedDeltaTime=" + Time.fixedDeltaTime
-            + " | isGrounded=" + mm.isGrounded);
+            + " | isGrounded=" + mm.isGrounded
+            + FormatHistory());
     }
 }
